A cycle reset always holds the ALI board's reset line flipped for about two seconds, and callers cannot change that. Boards or fixtures needing a shorter or longer pulse should be able to choose it in milliseconds, rejecting anything under one. Two seconds stays the default.

SetCycleReset flips bit 3 with an XOR against 0b00001000, writes the byte with SetBitMode, and then waits through four consecutive Thread.Sleep(500) calls before the second flip. The pulse width is therefore fixed at about 2000 ms in the method body. A test sequence that cycles a board many times pays that wait every time, and a board that needs longer to drop its supply has no way to ask for it.

I want the hold time to be a setting on the instance, not an extra argument to SetCycleReset. The method's signature then stays as it is, and a caller that reaches it indirectly through a selector string gets the configured time too, without a number having to be parsed out of that string. A public property, CycleResetHoldMs, starting at 2000 and feeding a single sleep does this. The four short sleeps do nothing between them, so one sleep of the total is equivalent, and the comment that describes them has to change as well.

The value needs a lower bound. Thread.Sleep(-1) means wait forever, which would leave the device open with the bit flipped, and other negative values throw in the middle of the pulse, before the bit is flipped back. Zero gives no deliberate hold at all. Refusing anything below 1 in the setter reports the mistake before the hardware is touched. I see no reason for an upper limit, but the sleep still blocks the calling thread, so a long hold has a visible cost.

With nothing configured, the present lines sleep 500 four times and the new line sleeps 2000 once, so the pulse stays about two seconds. With 300 set, the hold becomes about 300 ms, which cannot be had today. Setting 0 or -1 throws ArgumentOutOfRangeException and keeps the previous value. A test can pin the default, an accepted value of 1, and the rejection of 0 and -1; the pulse itself has to be checked on a real board.

@@ -122,6 +122,22 @@
             }
         }
 
+        private int cycleResetHoldMs = 2000;
+
+        /// <summary>
+        /// Milliseconds that SetCycleReset holds bit 3 flipped; 2000 by default, at least 1.
+        /// </summary>
+        public int CycleResetHoldMs
+        {
+            get { return cycleResetHoldMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hold time must be at least 1 ms");
+                cycleResetHoldMs = value;
+            }
+        }
+
         public bool SetCycleReset(out string msg)
         {
             msg = "";
@@ -135,12 +151,9 @@
                 ucMask ^= 0b00001000;
                 ftdiDevice.SetBitMode(ucMask, FTDI.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG);
                 ftdiDevice.GetPinStates(ref ucMask);
-                // Four 500 ms sleeps hold the flipped state for about 2 seconds while the device
+                // CycleResetHoldMs sets how long the flipped state is held while the device
                 // stays open, blocking the calling thread.
-                Thread.Sleep(500);
-                Thread.Sleep(500);
-                Thread.Sleep(500);
-                Thread.Sleep(500);
+                Thread.Sleep(cycleResetHoldMs);
 
                 // The pins are read again before the second flip, so bit 3 is restored from the
                 // current pin state and not from the byte computed earlier.
